The discounts of a job's specific piece article can only be edited by double clicking a row with the mouse. After each edit the list comes back with nothing selected, so the user has to find the row again before going on to the next one. Let F2 edit the selected discount just as a double click does, and keep the user's row selected and in view afterwards and while the edit window is open. When only the discounts may be edited, the window should open on their list with a row ready. Enter and the double click keep their present meaning.

The discount list reacts to one gesture only. The constructor of Dlg_WU_SpecificArticleDiscount attaches List_DoubleClick and nothing else, and that handler is the one place that calls EditSpecicifity on the discount held in the row's Tag. Someone who reaches the list with Tab can move through the rows with the arrow keys, but has no key that opens one.

The second half of the problem is in RebuildList. When EditSpecicifity returns true the handler calls it, and it clears every item and creates new ones. The selection belongs to the old ListViewItem objects, so it goes with them. A keyboard shortcut on its own would therefore be of little use: it would work once, and then there would be no selected row for it to act on.

Take three rows, with package units EA, BOX and PAL, and the user on PAL, which is index 2. Today a double click opens the discount, a confirmed edit rebuilds the list, and SelectedItems.Count is 0. With the new behaviour RebuildList reads index 2 before it clears, fills the list again and hands 2 to SelectRow, so PAL is selected, focused and scrolled into view. Pressing F2 again opens the same discount, and Up followed by F2 opens BOX.

I remember the row by its index and not by its Tag. Whether the discount list hands out the same objects on every enumeration is something I would have to check first, and a comparison by PackageUnit would fail if the edit window can change that text. The rebuild walks the same m_pDiscountList in its own order, so the position is the simplest thing that probably stays valid across an edit.

The index still needs limits. If the list comes back shorter, say two rows after index 2 was selected, Math.Min(2, 1) gives 1 and the last row is taken. If it comes back empty, SelectRow returns before it takes a row from Items. If nothing was selected beforehand the index is -1 and SelectRow returns as well, which also covers the first call from the constructor: building the control selects nothing by itself.

For the key I choose F2 and leave Enter alone. Enter is the obvious alternative, but in a dialog it normally presses the accept button, and taking it over inside the list would change what it does for people who confirm the window that way. F2 is the usual Windows key for editing the current item and has no such competing role here. I compare KeyData and not KeyCode, so F2 together with Shift, Ctrl or Alt is not taken.

Both gestures should go through the same code, so the check for exactly one selected row, the call to EditSpecicifity and the conditional rebuild move into EditSelectedDiscount. The double click keeps its result: one selected row opens its discount, no selected row does nothing, and an edit that returns false leaves the list untouched. In that last case the selection survives already, since no rebuild takes place.

A keyboard user also needs a row to start from. When the list receives the focus with nothing selected, I select the row that has the list's focus mark, or the first row if there is none. I do this on GotFocus and not in the constructor because ListViewItem.Focused has an effect only once the native control exists, and without the focus mark the arrow keys may not start from the selected row. A mouse click that brings the focus should still end on the row clicked, as the list probably applies the click after taking the focus; that is worth trying by hand.

GotFocus also fires when the edit window closes and the focus returns to the list. That does no harm, because the handler returns as soon as it finds a selection. The order matters little either way: the old row is still selected at that moment, and the rebuild that follows carries its index over.

I also set HideSelection to false. With the default, a ListView stops showing its selection when it loses the focus, so while the edit window is open the user could not see which package unit is being changed. The visible effect is that the selected row stays marked, in the unfocused colour, also when the focus is on another field of the window.

In Dlg_WF_SpecificityArticle_Load the window starts on the discounts only when m_bSelectAllowed is false. In that case the article is fixed and the discounts are the reason for opening the window. When the article may be chosen, its fields come first and the starting focus stays as it is. The assignment to ActiveControl comes after EnableFields and AllowEdit, so that whatever they enable or disable is settled before the focus is placed. The other half of the window also treats !m_bSelectAllowed as a reason to enable fields, whether or not an article is entered, which fits this reading of the flag.

A test of the control should pin down that F2 and a double click edit the same discount, that index 2 of three rows is still selected after a confirmed edit, that a list shrunk to two rows ends on index 1, and that an empty list survives both focus and F2. By hand I would open the window both ways: with the article fixed, the arrow keys and F2 should work at once, and with a free choice the focus should begin where it does now. The public RebuildList keeps its signature, and the comments that describe the list mention the new key.

@@ -4,7 +4,7 @@
 // The half of the specific piece article window (a job's own piece article and its discounts) that
 // its own handlers use: the constructor, the piece article picker and edit, the check of the
 // article entered and the closing, which keeps the choice in the job's entry; and the list of the
-// article's discounts (Dlg_WU_SpecificArticleDiscount) that it shows.
+// article's discounts (Dlg_WU_SpecificArticleDiscount) that it shows, edited by double click or F2.
 namespace Ccs
 {
 	public partial class Dlg_WF_SpecificityArticle
@@ -43,6 +43,9 @@
 			PNL_DiscountListReceptor.Controls.Add(m_pListForm);
 			EnableFields(true);
 			AllowEdit();
+			// The article is fixed: only its discounts can be edited, so the window opens on their list.
+			if (!m_bSelectAllowed)
+				ActiveControl = m_pListForm;
 			m_bNotEventOnComboPrefix = false;
 		}
 
@@ -108,7 +111,10 @@
 		}
 	}
 
-	/// <summary>The discounts of a job's specific piece article, one row per package unit.</summary>
+	/// <summary>
+	/// The discounts of a job's specific piece article, one row per package unit. A double click or
+	/// F2 edits the discount of the selected row, which stays selected afterwards.
+	/// </summary>
 	public class Dlg_WU_SpecificArticleDiscount : UserControl
 	{
 		private readonly HN_Manager m_pManager;
@@ -119,29 +125,72 @@
 		{
 			m_pManager = aManager;
 			m_pDiscountList = aDiscountList;
-			m_List = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
+			// HideSelection off: the row stays marked while its discount is edited in the other window.
+			m_List = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
 			using (HN_Translation translation = new HN_Translation("WF_PIECSPE"))
 			{
 				m_List.Columns.Add(translation.Get(5, "__Package unit"), 120);
 				m_List.Columns.Add(translation.Get(6, "__Discount"), 120);
 			}
 			m_List.DoubleClick += List_DoubleClick;
+			m_List.KeyDown += List_KeyDown;
+			m_List.GotFocus += List_GotFocus;
 			Controls.Add(m_List);
 			RebuildList();
 		}
 
+		/// <summary>Fills the list again; the row that was selected, if any, is selected again.</summary>
 		public void RebuildList()
 		{
+			int selected = m_List.SelectedIndices.Count > 0 ? m_List.SelectedIndices[0] : -1;
 			m_List.Items.Clear();
 			foreach (HN_SpecificArticleDiscount discount in m_pDiscountList)
 				m_List.Items.Add(new ListViewItem(new[] { discount.PackageUnit, discount.Discount }) { Tag = discount });
-		}
-
-		/// <summary>A double click edits the discount of the row.</summary>
+			SelectRow(selected);
+		}
+
+		/// <summary>Selects the row and scrolls to it; the last row when the list has become shorter, none for -1.</summary>
+		private void SelectRow(int index)
+		{
+			if (index < 0 || m_List.Items.Count == 0)
+				return;
+			ListViewItem row = m_List.Items[Math.Min(index, m_List.Items.Count - 1)];
+			row.Selected = true;
+			row.Focused = true;
+			row.EnsureVisible();
+		}
+
+		/// <summary>Edits the discount of the selected row.</summary>
+		private void EditSelectedDiscount()
+		{
+			if (m_List.SelectedItems.Count != 1)
+				return;
+			HN_SpecificArticleDiscount discount = (HN_SpecificArticleDiscount)m_List.SelectedItems[0].Tag;
+			if (discount.EditSpecicifity())
+				RebuildList();
+		}
+
 		private void List_DoubleClick(object sender, EventArgs e)
 		{
-			if (m_List.SelectedItems.Count == 1 && ((HN_SpecificArticleDiscount)m_List.SelectedItems[0].Tag).EditSpecicifity())
-				RebuildList();
+			EditSelectedDiscount();
+		}
+
+		/// <summary>F2 edits like a double click; Enter is left to the window's own buttons.</summary>
+		private void List_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.F2)
+				return;
+			e.Handled = true;
+			EditSelectedDiscount();
+		}
+
+		/// <summary>Gives the keyboard a row to start from when none is selected yet.</summary>
+		private void List_GotFocus(object sender, EventArgs e)
+		{
+			if (m_List.SelectedItems.Count > 0)
+				return;
+			ListViewItem focused = m_List.FocusedItem;
+			SelectRow(focused != null ? focused.Index : 0);
 		}
 
 		protected override void Dispose(bool disposing)
